On the home-screen availability row, pressing a status tile that has an on/off state flips that state at once, even when the press ends up changing nothing. The tile can then tell a screen reader "on" while the real status is still off. A tile's on/off state should only ever reflect the known status, and each press must still be acted on exactly once.

A tile that is a ToggleButton reports presses through its Checked and Unchecked events, and both handlers only call press(). By the time either event fires, the control has already changed its own IsChecked, and nothing here puts it back. The control therefore claims a new status as soon as it is touched, although the status belongs to the phone data and not to the control. If the press leads to an explanation, is ignored, or is declined in a confirmation, there is probably no rebuild of the row to correct it, and the wrong checked state stays exposed to assistive technology.

Take a tile whose toggle starts with IsChecked false. Today the first activation makes it true, Checked fires, press() runs once, and the toggle stays true whatever press() decides. A second activation makes it false and runs press() again, so the reported state just alternates with the number of presses. With the change, the first activation makes it true, the handler sets it back to false and then runs press() once. The second activation does exactly the same. A toggle that starts true mirrors this: it goes false, returns to true, and one press is reported.

The obvious alternative is to listen to Click, as a plain button would. I don't want that, because a toggle operated through UI automation changes IsChecked without raising Click, so a screen reader user could flip the tile and have no press reported at all. Keeping Checked and Unchecked preserves that route. Restoring the value only after the press has finished is also weaker: press is a plain Action, so there is no completion to wait for here, and the wrong state would remain while a dialog is open. Restoring first also means that an exception from press() leaves the right value behind.

The catch is re-entrancy. Setting IsChecked back inside the handler raises the opposite event synchronously, and with the present handlers that would count as a second press. The handler therefore compares IsChecked with the value captured at wiring time and returns when they match. In the example, the nested Unchecked event arrives with false already in place and stops there, which avoids a separate flag. The captured value is only right if the toggle already holds the projected state when the handlers are attached, so the wiring has to stay after that assignment, and I say so in a comment. A real status change still reaches the tile, since the home view gets this row from a Build call that should produce fresh tiles.

A test should lay out a tile starting false and one starting true, flip each by setting IsChecked and again through the automation toggle pattern, and check that press is called once per flip and that IsChecked is back at its starting value, both afterwards and while press is running. Two flips in a row should give two presses and the same state.

@@ -335,9 +335,8 @@
 
         if (tile is ToggleButton toggle)
         {
-            // Both Checked and Unchecked call press, so every flip of the toggle reports a press.
-            toggle.Checked += (_, _) => press();
-            toggle.Unchecked += (_, _) => press();
+            // Every flip of the toggle reports one press, and the toggle keeps its projected value.
+            WireToggle(toggle, press);
         }
         else
         {
@@ -355,6 +354,33 @@
         PresenceButton.Dnd => "aaBtnDnd",
         _ => "aaBtnAuto"
     };
+
+    /// <summary>
+    /// Reports every flip of a tile's toggle as one press and puts the toggle back to the value it
+    /// was built with, so only a new projection changes the state the tile claims.
+    /// </summary>
+    private static void WireToggle(ToggleButton toggle, Action press)
+    {
+        // Tile sets IsChecked before calling this, so the value read here is the projected one.
+        bool? projected = toggle.IsChecked;
+
+        void Flipped(object sender, RoutedEventArgs e)
+        {
+            // Putting the value back raises the opposite event, which lands here with the
+            // projected value already in place and must not count as a second press.
+            if (toggle.IsChecked == projected) return;
+
+            // Restored before press runs, so a press that changes nothing leaves no flipped state
+            // behind.
+            toggle.IsChecked = projected;
+            press();
+        }
+
+        // Checked and Unchecked rather than Click, because a flip through UI automation raises no
+        // Click.
+        toggle.Checked += Flipped;
+        toggle.Unchecked += Flipped;
+    }
 
     private static FrameworkElement Icon(PresentationButton b)
     {
